The engine's helpers each carry their own copy of the same boilerplate. Three registry and backup helpers repeat the "engine was not running" check word for word. The before-apply and after-apply registration methods duplicate the plan validation and the construction of the action. Three app-data folder getters repeat the combine-then-create-if-missing pattern. These copies already differ in small ways and can drift further. Each rule should live in one place. Every exception type and message, every returned path and every folder-creation side effect must stay exactly as it is today.

Today three public helpers, DeleteRegSubKeyTree, GenerateUniqueBackupDir and SetRegValue, each contain the same four-line block: `if (!_started)`, followed by a throw of a plain Exception. The message always has the form "Call made to InstallEngine.<method> while the engine was not running". Only the method name changes between copies, and that name is typed by hand as a string literal. Renaming one of these methods would leave a stale name in its message, and nothing would flag it.

AddAfterApplyAction and AddBeforeApplyAction are near copies of each other. Both reject a null or empty installPlans array with "<method> not given plan". Both then build an ApplyAction with the same five properties, set State to ApplyActionState.UnApplied and add it to their own list. The copies already differ: one has a comment explaining the empty params array and different spacing around `State=`, and the other has a blank line. A future change to how actions are created, such as a new property, would have to be made in both places.

The folder getters repeat one more pattern. GetAppDataDir, GetAppDataBackupDir and GetUpdLogBackupDir each combine a path, check `!Directory.Exists(x)`, possibly create the folder and return the path. GetUpdLogBackupDir always creates its folder. The other two take a createIfNotExists flag. Both subfolder getters first call GetAppDataDir() with its default, so the product folder is always created whatever flag they get.

I want one private guard that takes the method name, and each caller passes nameof of itself. The message is built by interpolation, `$"Call made to InstallEngine.{methodName} while the engine was not running"`, so for nameof(DeleteRegSubKeyTree) the text is character for character what the literal says today. The exception type stays System.Exception. The three callers reduce to a single call each.

In DeleteRegSubKeyTree the order of checks matters. The blank-key check comes first and throws "DeleteRegSubKeyTree given blank key" even when the engine is not running. I replace only the `_started` block in place, so that order stays the same. GenerateUniqueBackupDir and SetRegValue have the guard as their first statement, and it stays first.

For the apply actions I add a static factory. It takes the public method's name plus the same arguments, validates the plans and returns the ApplyAction. Each public method keeps its signature, params array included, and adds the result to its own list. I considered a single helper that also takes the target list and adds to it. Returning the action keeps the factory free of instance state, and each public method still shows plainly which list it feeds. The validation message becomes `$"{methodName} not given plan"`, which gives "AddAfterApplyAction" or "AddBeforeApplyAction" through nameof, the same text as now. I keep `installPlans.Count() == 0` rather than switching to Length, so the condition reads exactly as before.

For the folders I add two small helpers. EnsureDirectory(path, createIfNotExists) creates the folder only if it is missing and the flag is set, then returns the path. It keeps the original operand order, `!Directory.Exists(path) && createIfNotExists`, so the same filesystem calls happen in the same sequence. GetAppDataSubDir(name, createIfNotExists) calls GetAppDataDir() with no argument, combines the subfolder name and passes the result to EnsureDirectory. GetAppDataDir keeps its own Path.Combine of CommonApplicationData, ZALNOLIX_INSTALL_ENGINE_DIR_NAME and _productName, then returns through EnsureDirectory. GetAppDataBackupDir becomes `GetAppDataSubDir("Backup", createIfNotExists)`. GetUpdLogBackupDir becomes `GetAppDataSubDir("UpdLogBackup", true)`, which keeps its unconditional creation.

Because GetAppDataSubDir calls GetAppDataDir with the default, the comment on GetAppDataBackupDir stays accurate. With false, only the Backup subfolder is skipped and the product folder is still created. I restate that behaviour on the new helper's summary so nobody later "fixes" it by passing the flag through to the parent. Passing the flag through would change what the constructor and other callers see on disk.

I leave GetCachePath alone. It also reads CommonApplicationData, but it never creates anything, and its own comment points out that difference from GetAppDataDir. Routing it through the creating helpers would blur that. A second GetFolderPath call is not enough duplication to justify touching it.

Here is a worked example. Take a product named "App" and call GetAppDataBackupDir(false) on a machine where neither folder exists. Today GetAppDataDir() creates <CommonApplicationData>\ZALNOLIXInstallEngine\App. The method then computes ...\App\Backup, sees that it does not exist and that the flag is false, skips creation and returns ...\App\Backup. With the helpers, GetAppDataSubDir calls GetAppDataDir(), which creates ...\App through EnsureDirectory(path, true). It then combines "Backup" and calls EnsureDirectory with false, which skips creation and returns the same ...\App\Backup. The path and the folders on disk are identical.

A second example: SetRegValue called before Go() has set _started. Today it throws Exception("Call made to InstallEngine.SetRegValue while the engine was not running") before logging anything. With the guard, EnsureStarted(nameof(SetRegValue)) throws an Exception with the same message, also before the log line and before key.SetValue. Likewise, AddBeforeApplyAction("x", a, f) with no plans gets an empty params array and throws "AddBeforeApplyAction not given plan" in both versions. Nothing is added to _beforeApplyActions, because the throw happens before the Add call.

Callers outside this file are unaffected. The view model constructs the engine and calls GetCurrentInstallConfig, Go and Cancel. The revert path calls SetRegValue. The uninstall-key code calls DeleteRegSubKeyTree and GetCachePath. Go calls GenerateUniqueBackupDir(null). No public signature changes, the new members are private, and the constructor still calls GetAppDataDir() with its default, so it still creates the product folder.

Tests should pin down the observable contract. The messages from the three guarded methods when the engine is not running must match the current literals exactly. Both registration methods must throw "<name> not given plan" for an empty plans array and must add an UnApplied action with the given plans otherwise. GetAppDataBackupDir(false) must create the product folder but not the Backup folder. GenerateUpdLogBackupPath must still return a DBUpdLog<guid>.txt path whose UpdLogBackup folder exists.

@@ -178,23 +178,12 @@
 
         public void AddAfterApplyAction(string name, Func<InstallSession, Task<bool>> action, Func<InstallSession, SystemSpaceReq, Task<bool>> spaceRequiredFunc, params InstallPlan[] installPlans)
         {
-            // A call that passes no plans gets an empty params array, so it throws here at
-            // registration.
-            if (installPlans == null || installPlans.Count() == 0)
-            {
-                throw new Exception("AddAfterApplyAction not given plan");
-            }
-            _afterApplyActions.Add(new ApplyAction { Name = name, Action = action, Plans = installPlans, State= ApplyActionState.UnApplied, SpaceRequiredFunc = spaceRequiredFunc });
+            _afterApplyActions.Add(CreateApplyAction(nameof(AddAfterApplyAction), name, action, spaceRequiredFunc, installPlans));
         }
 
         public void AddBeforeApplyAction(string name, Func<InstallSession, Task<bool>> action, Func<InstallSession, SystemSpaceReq, Task<bool>> spaceRequiredFunc, params InstallPlan[] installPlans)
         {
-            if (installPlans == null || installPlans.Count() == 0)
-            {
-                throw new Exception("AddBeforeApplyAction not given plan");
-            }
-
-            _beforeApplyActions.Add(new ApplyAction { Name = name, Action = action, Plans = installPlans, State = ApplyActionState.UnApplied, SpaceRequiredFunc = spaceRequiredFunc });
+            _beforeApplyActions.Add(CreateApplyAction(nameof(AddBeforeApplyAction), name, action, spaceRequiredFunc, installPlans));
         }
 
         /// <summary>
@@ -229,10 +218,7 @@
                 throw new Exception("DeleteRegSubKeyTree given blank key");
             }
 
-            if (!_started)
-            {
-                throw new Exception("Call made to InstallEngine.DeleteRegSubKeyTree while the engine was not running");
-            }
+            EnsureStarted(nameof(DeleteRegSubKeyTree));
 
             var subKey = baseKey.OpenSubKey(key);
             // A key that does not exist is not an error: the method returns without logging or
@@ -280,10 +266,7 @@
         /// </summary>
         public string GenerateUniqueBackupDir(string baseDir = null)
         {
-            if (!_started)
-            {
-                throw new Exception("Call made to InstallEngine.GenerateUniqueBackupDir while the engine was not running");
-            }
+            EnsureStarted(nameof(GenerateUniqueBackupDir));
 
             if (baseDir == null)
             {
@@ -306,13 +289,7 @@
         /// </summary>
         public string GetAppDataBackupDir(bool createIfNotExists = true)
         {
-            var appDataDir = GetAppDataDir();
-            var appDataBackupDir = Path.Combine(appDataDir, "Backup");
-            if (!Directory.Exists(appDataBackupDir) && createIfNotExists)
-            {
-                Directory.CreateDirectory(appDataBackupDir);
-            }
-            return appDataBackupDir;
+            return GetAppDataSubDir("Backup", createIfNotExists);
         }
 
         /// <summary>
@@ -329,10 +306,7 @@
 
         public void SetRegValue(RegistryKey key, string valueName, object valueData)
         {
-            if (!_started)
-            {
-                throw new Exception("Call made to InstallEngine.SetRegValue while the engine was not running");
-            }
+            EnsureStarted(nameof(SetRegValue));
             // Only the value name and key are logged, not the data, and unlike DeleteRegSubKeyTree
             // nothing is added to the change log.
             _session.Log($"Setting registry value {valueName} at {key.Name}");
@@ -365,13 +339,57 @@
 
         private string GetUpdLogBackupDir()
         {
+            return GetAppDataSubDir("UpdLogBackup", true);
+        }
+
+        /// <summary>
+        /// Throws unless Go() is running. Callers pass nameof of themselves, so the message names
+        /// the method that was called too early.
+        /// </summary>
+        private void EnsureStarted(string methodName)
+        {
+            if (!_started)
+            {
+                throw new Exception($"Call made to InstallEngine.{methodName} while the engine was not running");
+            }
+        }
+
+        /// <summary>
+        /// Builds an apply action in the UnApplied state for the given plans. A call that passes no
+        /// plans gets an empty params array, so it throws here at registration, naming the public
+        /// method that was used.
+        /// </summary>
+        private static ApplyAction CreateApplyAction(string methodName, string name, Func<InstallSession, Task<bool>> action, Func<InstallSession, SystemSpaceReq, Task<bool>> spaceRequiredFunc, InstallPlan[] installPlans)
+        {
+            if (installPlans == null || installPlans.Count() == 0)
+            {
+                throw new Exception($"{methodName} not given plan");
+            }
+            return new ApplyAction { Name = name, Action = action, Plans = installPlans, State = ApplyActionState.UnApplied, SpaceRequiredFunc = spaceRequiredFunc };
+        }
+
+        /// <summary>
+        /// Returns a named folder under the product's app data folder. GetAppDataDir is called with
+        /// its default, so the product folder is always created; createIfNotExists only decides
+        /// whether the named subfolder is created.
+        /// </summary>
+        private string GetAppDataSubDir(string subDirName, bool createIfNotExists)
+        {
             var appDataDir = GetAppDataDir();
-            var updLogBackupDir = Path.Combine(appDataDir, "UpdLogBackup");
-            if (!Directory.Exists(updLogBackupDir))
-            {
-                Directory.CreateDirectory(updLogBackupDir);
-            }
-            return updLogBackupDir;
+            return EnsureDirectory(Path.Combine(appDataDir, subDirName), createIfNotExists);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and createIfNotExists is true, then returns the
+        /// path unchanged.
+        /// </summary>
+        private static string EnsureDirectory(string path, bool createIfNotExists)
+        {
+            if (!Directory.Exists(path) && createIfNotExists)
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         /// <summary>
@@ -437,11 +455,7 @@
             var commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // For product "App" the result is <CommonApplicationData>\ZALNOLIXInstallEngine\App.
             var appDataDir = Path.Combine(commonAppDataDir, ZALNOLIX_INSTALL_ENGINE_DIR_NAME, _productName);
-            if (!Directory.Exists(appDataDir) && createIfNotExists)
-            {
-                Directory.CreateDirectory(appDataDir);
-            }
-            return appDataDir; 
+            return EnsureDirectory(appDataDir, createIfNotExists);
         }
 
         /// <summary>
